A handler that records cookies or headers on the wrapper and then redirects or reports an error loses them. SendRedirect goes to the real response at once, and FlushChanges then sends an ordinary reply on top; a recorded error goes out bare, so a 401 loses its WWW-Authenticate header.

Hold redirects until FlushChanges, as errors are, with status 302 on the message meanwhile. Send either outcome in place of the body, with recorded cookies and headers, except headers describing the discarded body or a stray Location. The latest outcome wins, without an earlier error's text, and Reset forgets it.

The wrapper exists so that a handler's work lands on the message first and reaches the real response only when FlushChanges runs. Two calls do not fit that model well. SendRedirect passes its location straight to M_resp, and SendError records a status and a flag that later cause everything else the handler recorded to be skipped.

Take the redirect first. A login handler adds a session cookie and calls SendRedirect("/home"). Today the real response receives SendRedirect("/home") immediately, while the cookie is still sitting in M_cookies. FlushChanges knows nothing of the redirect, because no flag is set, so it goes on to call SetStatus(200), add the headers and the cookie, set a content type and a length, and write the body. By the servlet contract the response is committed once it has redirected, so the cookie probably never reaches the browser and the later calls are ignored or fail.

The error path has the opposite fault. It is deferred correctly, but the first branch of FlushChanges calls FlushError and returns before the header and cookie loops. A handler that sets WWW-Authenticate to "Basic" and calls SendError(401) gives the client a 401 with no challenge, so a browser has no reason to ask for credentials. Retry-After on a 503 is lost the same way.

Both cases come down to one missing idea: an error or a redirect replaces the body, not the whole reply. I want FlushChanges to choose between two routes, one that sends a recorded outcome and one that sends the buffered message, with both sharing the code that copies headers and cookies.

An alternative is to leave SendRedirect immediate and have it push the cookies and headers to the real response itself just before redirecting. That handles the login example, but FlushChanges would still need a flag to stay quiet afterwards, a cookie added after the call would still be lost, and Reset could not take the redirect back. Recording the redirect the way SendError already records an error is smaller in concept and fits the rest of the wrapper.

I give the redirect its own flag, M_hasRedirect, next to M_hasError, instead of treating a non-null location as the signal. With a null location the second approach would silently turn the redirect into a normal reply. With the flag, the null still reaches the real SendRedirect, which decides what to do with it as it does today, only later.

Not every recorded header should travel with an outcome. If a handler sets Content-Encoding to gzip and Content-Disposition for a download and then fails with SendError(500), those headers describe bytes that are never sent, and a client would try to unzip the container's error page. So I keep a short explicit list of headers to leave behind, including ETag and Last-Modified. Matching on the "content-" prefix would be shorter, but it would also drop Content-Security-Policy, which belongs on an error page as much as anywhere. Content-Range stays off the list because a 416 uses it to state the real size.

Location is on that list for a different reason. A redirect supplies its own value, and since headers are copied with AddHeader, a recorded one might end up beside it. On an error it has no use. An ETag on an error sent with status 304 is also left behind; that is the result today as well, since an error carries no headers at all, so nothing gets worse there.

A handler can call more than one of these methods before the flush. At present a second SendError replaces the status, but the one-argument form leaves M_errorString alone, so SendError(500, "database down") followed by SendError(404) sends 404 with "database down". I make each call clear the previous outcome first, and the one-argument form delegates with a null text, so the second call sends a plain 404. An error after a redirect cancels the redirect, and the reverse holds too. I considered throwing on the second call, but repeated SendError calls are accepted now and nothing has left the process yet, so letting the latest win is the compatible choice.

Reset needs the same clearing. It sets the status to 200 and swaps the buffer, yet leaves M_hasError true, so SendError(500) followed by Reset and a fresh page ends with FlushError sending error 200 and the page thrown away. With the outcome cleared, the page goes out as an ordinary 200 reply. Reset's check for a committed wrapper stays first, and cookies and locale are still kept.

While a redirect is pending I set the message's status to 302, since SendError also puts its code on the message. Anything in the message layer that reads the status between the handler and the flush then sees that the reply is not a plain 200. The value does not steer the redirect itself, because the real SendRedirect sets its own status.

Deferral changes when a failure shows. An IOException from the real redirect today surfaces inside the handler; now it comes out of FlushChanges as a MessageException with the same text used for a failed error or body. It also means a redirect recorded on a wrapper that a later GetHttpServletResponse call has replaced is not sent, though its status still lands on the message. Errors already behave that way, and I say so in that method's comment. The agent module builds the message and calls FlushChanges on it, so its redirects do get sent; any other owner of such a message should be checked for the same call, though errors depend on it already.

The ordinary route must stay exactly as it is: status, headers without Content-Type and Content-Length, cookies, media type, exact byte count, then the body. The one-way case still does nothing. Splitting the work into CopyHeaders, CopyCookies and SendBufferedReply keeps that order readable, and the outcome route copies headers and cookies before calling the real SendError or SendRedirect, because anything added afterwards would come too late.

Tests need a recording IJHttpServletResponse. For the login example it should see the cookie and then SendRedirect("/home"), with no status 200 and no body, and nothing at all before FlushChanges. For the 401 it should see WWW-Authenticate before the error, and a recorded Content-Encoding should be absent. I would also pin down 500 with a text followed by a bare 404, an error followed by a redirect and the reverse, Reset after each outcome, and a plain reply whose sequence of calls matches today's.

@@ -4,7 +4,9 @@
  * Wrapper that records status, headers, cookies, content type and body on this message rather than
  * on the real response; its WrapperOutputStream writes into an in-memory byte buffer that backs
  * the message content. FlushChanges then copies status, headers, cookies, media type and the
- * buffered body to the real servlet response, or sends only an error if the wrapper recorded one.
+ * buffered body to the real servlet response. If the wrapper recorded an error or a redirect,
+ * FlushChanges sends that in place of the body, along with the cookies and every header that does
+ * not describe the discarded body.
  * SetOneWay instead sends an empty 200 reply at once and turns FlushChanges into a no-op.
  */
 using System;
@@ -30,6 +32,28 @@
         /// asked for something larger.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 4096;
+        /// <summary>
+        /// Status shown on the message while a redirect is waiting for FlushChanges; the real
+        /// response sets its own status when the redirect is sent.
+        /// </summary>
+        private const int REDIRECT_STATUS = 302;
+        /// <summary>
+        /// Headers left behind when an error or a redirect takes the place of the body. All but
+        /// the last describe the discarded body, e.g. a gzip Content-Encoding would make the
+        /// client misread the error page. Location is listed because a redirect supplies its own.
+        /// Content-Range is not listed, since a 416 error uses it to state the real size.
+        /// </summary>
+        private static readonly string[] REPLACED_BODY_HEADERS = {
+            "content-encoding",
+            "content-language",
+            "content-location",
+            "content-disposition",
+            "content-md5",
+            "transfer-encoding",
+            "etag",
+            "last-modified",
+            "location"
+        };
         internal MessageListener M_listener;
         internal IJHttpServletResponse M_servletResponse;
         internal bool M_isOneWay;
@@ -41,7 +65,7 @@
         internal long M_endTime;
         /// <summary>
         /// Created on the first AddMessageCookie call and null until then, which is why
-        /// FlushChanges checks it for null before looping.
+        /// CopyCookies checks it for null before looping.
         /// </summary>
         internal JArrayList M_cookies;
         /// <summary>
@@ -108,7 +132,7 @@
         /// Each call discards the status and headers set so far (cookies are kept), installs a
         /// fresh byte buffer as the message content and builds a new Wrapper around it. A wrapper
         /// from an earlier call still writes to its own old buffer, which is no longer the message
-        /// content.
+        /// content, and an error or redirect recorded on it is not sent.
         /// </summary>
         public virtual IJHttpServletResponse GetHttpServletResponse() {
             SetHttpStatusCode(200);
@@ -129,57 +153,107 @@
         }
 
         /// <summary>
+        /// Sends either the error or redirect recorded on the wrapper or the buffered message,
+        /// never both. A one-way message has already been answered, so nothing is sent for it.
+        /// </summary>
+        public override void  FlushChanges() {
+            if (M_isOneWay) {
+                return;
+            }
+            if (M_wrapper != null && M_wrapper.HasOutcome()) {
+                SendOutcome();
+            }
+            else {
+                SendBufferedReply();
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded error or redirect with the handler's cookies and headers. The
+        /// buffered body, its media type and its length are not sent.
+        /// </summary>
+        private void  SendOutcome() {
+            // Headers and cookies go first, because the real response is committed once it has
+            // sent an error or a redirect.
+            CopyHeaders(true);
+            CopyCookies();
+            try {
+                M_wrapper.FlushOutcome();
+            }
+            catch (System.IO.IOException e)  {
+                throw new MessageException("IOException updating the ServletResponse for a ServletResponseMessage : " + e);
+            }
+        }
+
+        /// <summary>
         /// Status, headers, cookies, content type and length are all set before the body is
         /// written, because a servlet response commits its headers once output starts.
         /// </summary>
-        public override void  FlushChanges() {
-            if (M_isOneWay) {
-            }
-            else {
-                // An error recorded through Wrapper.SendError replaces everything else: no
-                // headers, cookies or body are sent, only the error.
-                if (M_wrapper != null && M_wrapper.M_hasError) {
-                    try {
-                        M_wrapper.FlushError();
-                    }
-                    catch (System.IO.IOException e)  {
-                        throw new MessageException("IOException updating the ServletResponse for a ServletResponseMessage : " + e);
-                    }
-                    return;
-                }
-                M_servletResponse.SetStatus(GetHttpStatusCode());
-                MessageHeaderIterator i = GetMessageHeaders();
-                while (i.Next()) {
-                    string header = i.Name();
-                    // These two headers come from the media type and the actual body size below,
-                    // so copied values could conflict; e.g. a handler that set Content-Length to
-                    // 10 but wrote 25 bytes still gets 25.
-                    if (!(StringSupport.EqualsIgnoreCase(header, "content-type") || StringSupport.EqualsIgnoreCase(header, "content-length"))) {
-                        M_servletResponse.AddHeader(i.Name(), i.Value());
-                    }
-                }
-                for (int ii = 0; M_cookies != null && ii < M_cookies.Size(); ii++) {
-                    JCookie c = (JCookie)M_cookies.Get(ii);
-                    M_servletResponse.AddCookie(c);
-                }
-                ((JHttpServletResponse)M_servletResponse).SetContentType(GetMediaType().ToString());
-                // The whole body is in memory, so the declared length is its exact byte count.
-                byte[] mba = GetMessageContent().GetBytesContent();
-                ((JHttpServletResponse)M_servletResponse).SetContentLength(mba.Length);
-                try {
-                    JServletOutputStream outStream = M_servletResponse.GetOutputStream();
-                    outStream.Write(mba);
-                    outStream.Close();
-                }
-                catch (System.IO.IOException e)  {
-                    throw new MessageException("IOException updating the ServletResponse for a ServletResponseMessage : " + e);
-                }
-            }
+        private void  SendBufferedReply() {
+            M_servletResponse.SetStatus(GetHttpStatusCode());
+            CopyHeaders(false);
+            CopyCookies();
+            ((JHttpServletResponse)M_servletResponse).SetContentType(GetMediaType().ToString());
+            // The whole body is in memory, so the declared length is its exact byte count.
+            byte[] mba = GetMessageContent().GetBytesContent();
+            ((JHttpServletResponse)M_servletResponse).SetContentLength(mba.Length);
+            try {
+                JServletOutputStream outStream = M_servletResponse.GetOutputStream();
+                outStream.Write(mba);
+                outStream.Close();
+            }
+            catch (System.IO.IOException e)  {
+                throw new MessageException("IOException updating the ServletResponse for a ServletResponseMessage : " + e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message headers to the real response. When bodyReplaced is true an error or a
+        /// redirect is about to be sent, and the headers in REPLACED_BODY_HEADERS are skipped too.
+        /// </summary>
+        private void  CopyHeaders(bool bodyReplaced) {
+            MessageHeaderIterator i = GetMessageHeaders();
+            while (i.Next()) {
+                string header = i.Name();
+                if (IsComputedHeader(header)) {
+                    continue;
+                }
+                if (bodyReplaced && IsReplacedBodyHeader(header)) {
+                    continue;
+                }
+                M_servletResponse.AddHeader(header, i.Value());
+            }
+        }
+
+        private void  CopyCookies() {
+            for (int ii = 0; M_cookies != null && ii < M_cookies.Size(); ii++) {
+                JCookie c = (JCookie)M_cookies.Get(ii);
+                M_servletResponse.AddCookie(c);
+            }
+        }
+
+        /// <summary>
+        /// These two headers come from the media type and the actual body size, so copied values
+        /// could conflict; e.g. a handler that set Content-Length to 10 but wrote 25 bytes still
+        /// gets 25.
+        /// </summary>
+        private static bool IsComputedHeader(string header) {
+            return StringSupport.EqualsIgnoreCase(header, "content-type") || StringSupport.EqualsIgnoreCase(header, "content-length");
+        }
+
+        private static bool IsReplacedBodyHeader(string header) {
+            for (int ii = 0; ii < REPLACED_BODY_HEADERS.Length; ii++) {
+                if (StringSupport.EqualsIgnoreCase(header, REPLACED_BODY_HEADERS[ii])) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Servlet response view handed to request handlers. Most calls only change the outer
-        /// message; URL encoding, redirects and the final error go to the real response.
+        /// message. URL encoding asks the real response, and a recorded error or redirect goes to
+        /// it when FlushChanges runs.
         /// </summary>
         internal class Wrapper : IJHttpServletResponse {
             private ServletResponseMessage M_outer;
@@ -190,13 +264,19 @@
             internal bool M_committed;
             internal bool M_hasError;
             internal string M_errorString;
+            /// <summary>
+            /// Set by SendRedirect. A separate flag, so that a null location still reaches the
+            /// real response instead of passing for no redirect. Never true together with
+            /// M_hasError.
+            /// </summary>
+            internal bool M_hasRedirect;
+            internal string M_redirectLocation;
 
             internal Wrapper(ServletResponseMessage outer, IJHttpServletResponse resp, JByteArrayOutputStream strm) {
                 M_outer = outer;
                 {
                     M_committed = false;
-                    M_hasError = false;
-                    M_errorString = null;
+                    ClearOutcome();
                     M_bufferSize = BrileRix.Wsutility.Messaging.Transports.Http.Servlet.ServletResponseMessage.DEFAULT_BUFFER_SIZE;
                     M_resp = resp;
                     M_stream = new WrapperOutputStream(M_outer, strm);
@@ -242,25 +322,33 @@
             }
 
             /// <summary>
-            /// Only records the status and error flag; the error reaches the client when
-            /// FlushChanges calls FlushError.
+            /// Records an error without a message text; any text from an earlier error is dropped.
             /// </summary>
             public virtual void  SendError(int sc) {
-                M_outer.SetHttpStatusCode(sc);
-                M_hasError = true;
-            }
-
+                SendError(sc, null);
+            }
+
+            /// <summary>
+            /// Only records the error, in place of any earlier error or redirect; it reaches the
+            /// client when FlushChanges runs.
+            /// </summary>
             public virtual void  SendError(int sc, string msg) {
+                ClearOutcome();
                 M_outer.SetHttpStatusCode(sc);
                 M_hasError = true;
                 M_errorString = msg;
             }
 
             /// <summary>
-            /// Acts on the real response immediately, not on the buffered message.
+            /// Only records the redirect, in place of any earlier error or redirect. It reaches
+            /// the client when FlushChanges runs, so cookies and headers recorded before or after
+            /// this call go out with it.
             /// </summary>
             public virtual void  SendRedirect(string location) {
-                M_resp.SendRedirect(location);
+                ClearOutcome();
+                M_outer.SetHttpStatusCode(REDIRECT_STATUS);
+                M_hasRedirect = true;
+                M_redirectLocation = location;
             }
 
             public virtual void  SetDateHeader(string name, long value) {
@@ -325,13 +413,16 @@
             }
 
             /// <summary>
-            /// Clears status, headers and content on the message, and points the wrapper's stream
-            /// at the new buffer, so later writes through it reach the new content.
+            /// Clears status, headers and content on the message, forgets a recorded error or
+            /// redirect, and points the wrapper's stream at the new buffer, so later writes
+            /// through it reach the new content.
             /// </summary>
             public virtual void  Reset() {
                 if (M_committed) {
                     throw new InvalidOperationException("ServletResponse.reset can not be invoked on a committed ServletResponse");
                 }
+                // Without this, content written after the reset would lose to the old outcome.
+                ClearOutcome();
                 // Cookies and locale are not cleared here.
                 M_outer.SetHttpStatusCode(200);
                 M_outer.M_headers.ClearHeaders();
@@ -381,6 +472,36 @@
             }
 
             /// <summary>
+            /// True when an error or a redirect is to be sent in place of the buffered body.
+            /// </summary>
+            internal virtual bool HasOutcome() {
+                return M_hasError || M_hasRedirect;
+            }
+
+            /// <summary>
+            /// Leaves the message's status code alone; each caller sets the one it needs.
+            /// </summary>
+            private void  ClearOutcome() {
+                M_hasError = false;
+                M_errorString = null;
+                M_hasRedirect = false;
+                M_redirectLocation = null;
+            }
+
+            /// <summary>
+            /// Sends the recorded redirect or error to the real response. FlushChanges calls this
+            /// only when HasOutcome is true.
+            /// </summary>
+            internal virtual void  FlushOutcome() {
+                if (M_hasRedirect) {
+                    M_resp.SendRedirect(M_redirectLocation);
+                }
+                else {
+                    FlushError();
+                }
+            }
+
+            /// <summary>
             /// Uses the message's current status code, normally the one SendError set, and adds the
             /// message text only if one was given.
             /// </summary>
